The four decimal parameters treat bad input inconsistently. A number outside the limits is pulled to the nearest limit, but one that is off the 0.01 step, such as 1.234, is silently ignored and the previous number stays. Meanwhile 1.2304 is accepted and kept with its stray digits. Off-step numbers should instead be stored as the nearest hundredth, exact halves going away from zero, and the validity checks should accept only true multiples of the step. Numbers already on the step must keep their exact text form, and out-of-range numbers must still land on the limits.

The setters for BOX_BXN, BOX_BN, BOX_PN and BOX_MSGL all work the same way today. Each copies the incoming value, pulls it down to Max or up to Min if it lies outside, and then stores it only if the matching IsValid method agrees. So the range is forgiving and the step is not: a number too large is corrected, while a number with one digit too many disappears.

BOX_BXN shows this best. Assigning 12000 stores 9999.00, a sensible approximation of the request. Assigning 1.234 is much closer to something legal, yet the range test passes, the step test fails, and the setter ends without touching the field or raising a notification. Whoever assigned it gets no sign that the property still holds whatever was there before.

The step test has a second fault that points the other way. It multiplies the value by 1000, turns the product into a whole number with Convert.ToInt64, and takes the remainder against the increment scaled likewise, which is 10. Convert.ToInt64 rounds, so anything beyond the third decimal place is gone before the remainder is computed. 1.2304 scales to 1230.4, becomes 1230, leaves no remainder and passes. What the setter then stores is not 1.23 but the untouched 1.2304.

So the two faults meet in one field: 1.234 is refused as off the step, and 1.2304, which is just as much off the step, goes in whole. The range comparison uses the same rounded numbers, so a direct call to IsValidBOX_BXN with 9999.0004 also answers true although that is above the maximum. The setters never hit that case because they clamp first, but a subclass can call these protected methods itself.

It matters most when the number does not come from a person typing. SetPayloadData feeds each float it reads into these setters, and CBOXCmd fills its CBOX through SetPayloadData and SetEPACommandPayload. If an incoming block holds 1.234 for BOX_BXN, the object ends up with the new values for the other fields and the old one for that field. A mixture of two blocks is worse than a value that is off by a few thousandths.

I want the step to be handled in the same spirit as the range: the setter brings the number to the nearest one it may hold. After the clamp and before the check, each decimal setter rounds to its own Increment. With that, 1.234 becomes 1.23, 1.2304 becomes 1.23 too, and 1.235 becomes 1.24. Halves go away from zero, so -1.235 becomes -1.24; the default banker's rounding would send 1.225 down and 1.235 up, which is hard to explain for a parameter somebody typed in.

The obvious alternative is to tighten the check alone, so that 1.2304 is refused as 1.234 is. That makes the rule consistent but enlarges the set of numbers that vanish silently, and floats carrying a little arithmetic noise, which are accepted today, would start to leave stale values behind. Throwing from the setter is the other candidate, but nothing in these setters throws on bad input now, and bound properties and the payload reader probably rely on that.

There is one trap in the rounding. A decimal remembers how many places it was written with, and the config and macro text probably prints it directly. If every value went through a division and a multiplication by 0.01, an assigned 5 would come back as 5.00 and the text would change for numbers that were perfectly good. So the rounding first looks at the remainder and returns the value untouched when it is zero. 5 stays 5, 1.2300 stays 1.2300, and only off-step numbers get a new representation.

The order of clamp and round also matters. Dividing by 0.01 can overflow for an enormous non-integral decimal, whereas today such a number is simply brought to the limit. Clamping first keeps the division small. Rounding afterwards cannot push the value back out, because the limits are themselves multiples of the step: 9998.996 rounds to 9999.00, which is the maximum and not past it. For BOX_PN the same holds between -9.00 and 99.00.

The four decimal checks then need to agree with the setters about what being on the step means. Each carries its own copy of the same scaled arithmetic, and correcting it four times invites one copy to drift. I have them share one exact comparison: the value must lie between Min and Max, and its decimal remainder against Increment must be zero. No scale factor is involved, so there is nothing for extra digits to hide behind. The separate allowance for the maximum becomes unnecessary, since the maxima are already on the step.

This changes a few answers for subclasses that call the checks. IsValidBOX_BXN gives false for 1.2304 and for 9999.0004, where it gives true at present, and a number so large that the scaling would overflow gets false rather than an exception. The signatures and the protected visibility stay as they are. I consider those the right answers, because the old ones only reflect the rounding to thousandths.

After the rounding, the check inside each decimal setter always succeeds. I still leave it there: it costs almost nothing, it keeps the shape of the setters, and it would catch a future limit that does not sit on the step. The visible consequence is that assigning an off-step number now raises the property's notification, since a value really is stored. A listener that saw nothing for 1.234 will see BOX_BXN change.

Several comments describe the present behaviour and would mislead afterwards. The overview says the old value stays whenever a check fails, the BOX_BXN setter uses 1.234 as its example of an ignored number, the payload reader says off-step numbers are dropped, and the checks quote scaled ranges. They all have to say what now happens. A null or overlong message is still ignored, because there is no sensible nearest message, and the overview should say so.

A test should pin 1.234, 1.2304 and 1.235 on each of the four properties with a different earlier value in place, so that a retained old number cannot pass by accident. It should include a negative half, 12000 and 9998.996 for BOX_BXN, and the text of an assigned 5 to prove the untouched path. Reading a payload with 1.234 in one slot should give 1.23. For the checks, a small subclass can assert that 1.23 and 9999.00 pass while 1.2304 and 9999.0004 do not.

@@ -2,7 +2,9 @@
  * Holds one block of four decimal parameters, a message string and an ID, and moves them between
  * three forms: a binary payload, EPA config, macro and command text, and bound properties that
  * raise change notifications. Every numeric setter clamps its value into the static Min/Max range,
- * then stores it only if the matching IsValid check passes; otherwise the old value stays without
+ * and the decimal ones then round it to the nearest step, so an off-step number is adjusted and not
+ * dropped. The matching IsValid check still guards every store: a message that is null or too long
+ * fails it, and the old message stays without
  * any error. The static members give each parameter's limits, step, parameter number and text
  * width, and every serializer walks the fields in the same order. SetPayloadData can mute
  * per-property events through a shared flag and raise one combined notification instead.
@@ -65,9 +67,9 @@
     public decimal BOX_BXN
     {
       get { return _BOX.BOX_BXN; }
-      // Clamps first, then checks the step: 12000 becomes 9999.00 and is stored, while 1.234 stays
-      // in range but scales to 1234, which is not a multiple of 10, so it is ignored and the old
-      // value remains.
+      // Clamps first, then rounds to the step: 12000 becomes 9999.00, while 1.234 and 1.2304 are in
+      // range and both become 1.23. The limits lie on the step, so rounding never leaves the range
+      // and the check that follows passes.
       set
       {
         decimal boX_BXN = value;
@@ -79,6 +81,7 @@
         {
           boX_BXN = BOX_BXN_Min;
         }
+        boX_BXN = RoundToStep(boX_BXN, BOX_BXN_Increment);
         if (IsValidBOX_BXN(boX_BXN))
         {
           _BOX.BOX_BXN = boX_BXN;
@@ -92,7 +95,7 @@
       get { return _BOX.BOX_BN; }
       set
       {
-        // Same clamp-then-check sequence as BOX_BXN, using the BN limits.
+        // Same clamp, round and check sequence as BOX_BXN, using the BN limits.
         decimal boX_BN = value;
         if (boX_BN > BOX_BN_Max)
         {
@@ -102,6 +105,7 @@
         {
           boX_BN = BOX_BN_Min;
         }
+        boX_BN = RoundToStep(boX_BN, BOX_BN_Increment);
         if (IsValidBOX_BN(boX_BN))
         {
           _BOX.BOX_BN = boX_BN;
@@ -125,6 +129,7 @@
         {
           boX_PN = BOX_PN_Min;
         }
+        boX_PN = RoundToStep(boX_PN, BOX_PN_Increment);
         if (IsValidBOX_PN(boX_PN))
         {
           _BOX.BOX_PN = boX_PN;
@@ -148,6 +153,7 @@
         {
           boX_MSGL = BOX_MSGL_Min;
         }
+        boX_MSGL = RoundToStep(boX_MSGL, BOX_MSGL_Increment);
         if (IsValidBOX_MSGL(boX_MSGL))
         {
           _BOX.BOX_MSGL = boX_MSGL;
@@ -380,7 +386,7 @@
           uint index = 0;
 
           // Values pass through the setters, so out-of-range or off-step numbers are clamped or
-          // dropped just as with direct assignment.
+          // rounded to the nearest step just as with direct assignment.
           BOX_BXN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index); ;
           index += 4 * 4;
           BOX_BN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index); ;
@@ -497,90 +503,69 @@
     }
 
     #region IsValid
+    /// <summary>
+    /// Returns the multiple of increment nearest to value, with exact halves going away from zero:
+    /// for a step of 0.01, 1.235 gives 1.24 and -1.235 gives -1.24. Callers clamp first, which keeps
+    /// the division far from overflowing.
+    /// </summary>
+    private static decimal RoundToStep(decimal value, decimal increment)
+    {
+      decimal result = value;
+      // A decimal keeps its own number of decimal places and shows them as text, so a value already
+      // on the step is left alone; otherwise 5 would turn into 5.00.
+      if ((value % increment) != 0)
+      {
+        result = Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Shared test for the decimal parameters, done on the exact value: both limits are allowed, and
+    /// any digits beyond the step make the value invalid, however small they are.
+    /// </summary>
+    private static bool IsInRangeAndOnStep(decimal value, decimal min, decimal max, decimal increment)
+    {
+      bool result = true;
+      if (value < min || value > max)
+      {
+        result = false;
+      }
+      else
+      {
+        if ((value % increment) != 0)
+        {
+          result = false;
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Accepts -999.00 to 9999.00 in steps of 0.01, so 1.23 passes while 1.234 and 1.2304 fail.
+    /// </summary>
     protected bool IsValidBOX_BXN(decimal box_bxn)
     {
-      bool result = true;
-      // Values are scaled by 1000 and compared as whole numbers, so the range becomes -999000 to
-      // 9999000.
-      if ((Convert.ToInt64(box_bxn * 1000)) < (Convert.ToInt64(BOX_BXN_Min * 1000)) ||
-        (Convert.ToInt64(box_bxn * 1000)) > (Convert.ToInt64(BOX_BXN_Max * 1000)))
-      {
-        result = false;
-      }
-      else
-      {
-        // At this scale the step test accepts only multiples of 10, meaning at most two decimal
-        // places; the maximum itself is always accepted.
-        if ((Convert.ToInt64(box_bxn * 1000) % Convert.ToInt64(BOX_BXN_Increment * 1000)) != 0
-          && !(box_bxn == BOX_BXN_Max))
-        {
-          result = false;
-        }
-      }
-      return result;
-    }
-    /// <summary>
-    /// Same scaled range and step test as IsValidBOX_BXN, against the BN limits.
+      return IsInRangeAndOnStep(box_bxn, BOX_BXN_Min, BOX_BXN_Max, BOX_BXN_Increment);
+    }
+    /// <summary>
+    /// Same range and step test as IsValidBOX_BXN, against the BN limits.
     /// </summary>
     protected bool IsValidBOX_BN(decimal box_bn)
     {
-      bool result = true;
-      if ((Convert.ToInt64(box_bn * 1000)) < (Convert.ToInt64(BOX_BN_Min * 1000)) ||
-        (Convert.ToInt64(box_bn * 1000)) > (Convert.ToInt64(BOX_BN_Max * 1000)))
-      {
-        result = false;
-      }
-      else
-      {
-        if ((Convert.ToInt64(box_bn * 1000) % Convert.ToInt64(BOX_BN_Increment * 1000)) != 0
-          && !(box_bn == BOX_BN_Max))
-        {
-          result = false;
-        }
-      }
-      return result;
-    }
-    /// <summary>
-    /// Same test with the PN range, -9000 to 99000 once scaled.
+      return IsInRangeAndOnStep(box_bn, BOX_BN_Min, BOX_BN_Max, BOX_BN_Increment);
+    }
+    /// <summary>
+    /// Same test with the PN range, -9.00 to 99.00.
     /// </summary>
     protected bool IsValidBOX_PN(decimal box_pn)
     {
-      bool result = true;
-      if ((Convert.ToInt64(box_pn * 1000)) < (Convert.ToInt64(BOX_PN_Min * 1000)) ||
-        (Convert.ToInt64(box_pn * 1000)) > (Convert.ToInt64(BOX_PN_Max * 1000)))
-      {
-        result = false;
-      }
-      else
-      {
-        if ((Convert.ToInt64(box_pn * 1000) % Convert.ToInt64(BOX_PN_Increment * 1000)) != 0
-          && !(box_pn == BOX_PN_Max))
-        {
-          result = false;
-        }
-      }
-      return result;
+      return IsInRangeAndOnStep(box_pn, BOX_PN_Min, BOX_PN_Max, BOX_PN_Increment);
     }
     /// <summary>
     /// Same test as IsValidBOX_BXN, against the MSGL limits.
     /// </summary>
     protected bool IsValidBOX_MSGL(decimal box_msgl)
     {
-      bool result = true;
-      if ((Convert.ToInt64(box_msgl * 1000)) < (Convert.ToInt64(BOX_MSGL_Min * 1000)) ||
-        (Convert.ToInt64(box_msgl * 1000)) > (Convert.ToInt64(BOX_MSGL_Max * 1000)))
-      {
-        result = false;
-      }
-      else
-      {
-        if ((Convert.ToInt64(box_msgl * 1000) % Convert.ToInt64(BOX_MSGL_Increment * 1000)) != 0
-          && !(box_msgl == BOX_MSGL_Max))
-        {
-          result = false;
-        }
-      }
-      return result;
+      return IsInRangeAndOnStep(box_msgl, BOX_MSGL_Min, BOX_MSGL_Max, BOX_MSGL_Increment);
     }
     protected bool IsValidBOX_MSG(string box_msg)
     {
